Buttons and labels in a debug column accept a tag when they are added, but the column offers no way to use that tag afterwards. Only inputs can be reached again, and only to read or set their text. A debug screen that wants to refresh a status label, hide a group of buttons or drop a single entry has to keep its own references or rebuild the column. Let callers find, retext, show, hide and remove parts by tag. Parts added after a removal must still be numbered after the existing ones, and an empty tag must never match untagged parts.

The column is only half addressable at the moment. AddLabel and AddButton both take an optional tag and pass it to SetTag when it is not empty, yet the class comment says only that inputs are found again by tag, through GetInputText and SetInputText. For a button or label the tag is stored and the column gives nobody a way to use it.

That leaves a caller two options. It can hold on to the view that AddButton or AddLabel returns, which at least one debug screen already does for a key button, or it can call ResetGrid and build everything again. The first scatters references across screens, and the second throws away the whole column to change one line of it.

What I want is a small set of operations on the column that take a tag: get the button or label, get the input, change a button's or label's text, show or hide, and remove. Since labels are made from the same DebugSimpleUIViewButton template with SetLabel called on them, one lookup for that type covers both, and GetButton can return either.

SetInputText already treats a tag as possibly shared, because it updates every match. I follow that for everything that changes something: SetButtonText, SetPartActive and RemovePart act on all matches, so one tag can serve as a group name. The two getters return the first match, as GetInputText does. SetPartActive and RemovePart also return how many parts they touched, which lets a caller tell a mistyped tag from a real one.

The empty tag needs care. AddLabel and AddButton skip SetTag when the tag is null or empty, so untagged parts keep whatever default the base part has, and IsTag( null ) may well be true for all of them. A call to RemovePart( null ) could then empty the column of every untagged part. GetTaggedParts therefore returns an empty list for a null or empty tag before it asks any part. I leave GetInputText and SetInputText alone, so whatever they do with such a tag today they still do.

The new lookups search under grid.gameObject and not under the whole column object. Parts are attached to the grid, and the templates are probably kept elsewhere under the column, so the narrower search keeps a template from being hidden or destroyed by accident. The search includes inactive objects, because otherwise a part hidden by SetPartActive could never be found and shown again.

Removal also exposes a weakness in the naming. Each button or label takes as its suffix the number of DebugSimpleUIViewButton components under the grid. Suppose an empty grid receives three buttons: they end in _000, _001 and _002. If the middle one is removed, the count is two, and the next button under the present rule is _002 again, the same name as the third. The three-digit padding suggests the grid is sorted by name, though that setting still has to be checked in the prefab. If it is, the order of the two equal names is not something to rely on.

So the column remembers the next number, and GetNextPartNumber returns the larger of that and the present count. In the same example the remembered number is 3 and the count is 2, so the new button ends in _003 and stays last. When nothing is removed the two values move together and the names come out as they do now. Taking the maximum, and not the remembered number alone, matters for a grid that already contains buttons placed there by some other means: the count then still decides the first name, as today.

Inputs stay on their odd rule, where the suffix follows the buttons and not the inputs. After two buttons an input still ends in _002, and a second input does too. They read the same number without using it up, so an input never shifts the name of the next button. They do have to go through the same helper: with three buttons added and one removed, an input numbered by the bare count would end in _002 and fall behind the numbering the buttons now follow.

ResetGrid sets the remembered number back to zero, so a rebuilt column starts again from the count. If DeleteChildsIfExist only schedules destruction, old buttons may still be counted during that frame, and the first new name begins after them as it does now. The difference is that parts added in a later frame continue upward and do not fall back to a lower number. The same holds if a screen destroys a button by itself. Only object names are affected, and always towards the order in which things were added. In that same frame GetButton could also still meet an old part with the same tag, so how DeleteChildsIfExist deletes is worth checking.

For the removal itself, Destroy alone is not enough, because Unity keeps the object until the end of the frame. A removed label would still be found by GetButton and still be counted straight after RemovePart. I deactivate the part first, then take its root out of the grid, then destroy it, so later lookups in the same frame no longer see it. Deferred destruction is helpful in one respect: a button may remove itself from its own click handler. A view reference that a caller kept is dead after that frame, which is the natural meaning of removing it.

The name, attach, activate, scale, tag and queue steps are repeated word for word in AddLabel and AddButton, apart from the "_Label_" or "_" in the name. Both now also have to advance the remembered number, and forgetting that in one of them would bring the duplicate names back. I move those steps into AttachButton in their present order and pass the separator in. AddInput keeps its own sequence, since it sets its tag earlier and does not advance the number.

Layout needs little. CalcGrid is queued by every Add call and runs on each Update, so a removal closes its gap on the next frame. SetPartActive and RemovePart still call AddFunction( CalcGrid ) when they touched something, in case the part was not put there by an Add call; AddFunction already ignores a duplicate. Whether a hidden part leaves a gap is decided by the UIGrid's own setting for inactive children, and I do not override that from here.

A test should pin down a few things. Add a label tagged "hp", call SetButtonText( "hp", "10" ), and check that only that label changes. Hide it, confirm GetButton( "hp" ) still returns it, and show it again. Give a button and an input one shared tag and expect RemovePart to return 2, with both getters returning null immediately. RemovePart( null ) on a column of untagged parts must return 0 and leave them all in place. Last, the three-button example should yield _003 after the middle removal, and a column without removals should keep the names it has now.

@@ -2,9 +2,11 @@
  * Builds one column of the debug panel. AddButton, AddLabel and AddInput each clone a template
  * part, name it, attach it under the NGUI grid and queue CalcGrid. Queued actions in function_list
  * run on every Update, so once anything is added the grid repositions every frame; AddFunction
- * keeps a single copy of each action. Inputs are found again by tag through GetInputText and
- * SetInputText. The start callback fires from Start, or at once if it is set after Start, and the
- * enable callback reports OnEnable and OnDisable.
+ * keeps a single copy of each action. Input text is read and set by tag through GetInputText and
+ * SetInputText. GetButton, GetInput and SetButtonText reach tagged parts after they are added, and
+ * SetPartActive and RemovePart act on every part with the tag. The start callback fires from
+ * Start, or at once if it is set after Start, and the enable callback reports OnEnable and
+ * OnDisable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private bool is_started;
 
         /// <summary>
+        /// Lowest number the next button or label may take in its name. It only rises until
+        /// ResetGrid, so a removed part never gives its number to a later one.
+        /// </summary>
+        private int next_part_number;
+
+        /// <summary>
         /// Actions run on every Update; entries in remove_list are taken out of this list first.
         /// </summary>
         private List<System.Action> function_list = new List<System.Action>();
@@ -106,20 +114,7 @@
             var btn = original_button.Clone<DebugSimpleUIViewButton>();
             btn.SetLabel();
             btn.SetText( text );
-            // The suffix is the number of DebugSimpleUIViewButton components under the grid,
-            // inactive ones included, padded to three digits: with 7 present, the label is named
-            // after the template plus _Label_007.
-            btn.Root.name = original_button.Root.name + "_Label_" + GetChildCount<DebugSimpleUIViewButton>( grid.gameObject ).ToString( "000" );
-            grid.AddChild( btn.Root.transform );
-            btn.SetActive( true );
-            btn.Root.transform.localScale = Vector3.one;
-
-            if( !string.IsNullOrEmpty( tag ) )
-            {
-                btn.SetTag( tag );
-            }
-
-            AddFunction( CalcGrid );
+            AttachButton( btn, "_Label_", tag );
             return btn;
         }
 
@@ -130,17 +125,7 @@
             btn.SetBtnColor( color );
             btn.SetText( text );
             btn.SetOnClick( onClick );
-            btn.Root.name = original_button.Root.name + "_" + GetChildCount<DebugSimpleUIViewButton>( grid.gameObject ).ToString( "000" );
-            grid.AddChild( btn.Root.transform );
-            btn.SetActive( true );
-            btn.Root.transform.localScale = Vector3.one;
-
-            if( !string.IsNullOrEmpty( tag ) )
-            {
-                btn.SetTag( tag );
-            }
-
-            AddFunction( CalcGrid );
+            AttachButton( btn, "_", tag );
             return btn;
         }
 
@@ -153,9 +138,9 @@
             input_view.SetInputDelegate( inputChangeDelegate, inputSubmitDelegate );
             input_view.SetTag( _tag );
             input_view.SetExplain( explain );
-            // Inputs are numbered by the count of buttons, not of inputs, so an input added after
-            // two buttons gets suffix 002 however many inputs already exist.
-            input_view.Root.name = original_input.Root.name + "_" + GetChildCount<DebugSimpleUIViewButton>( grid.gameObject ).ToString( "000" );
+            // Inputs take the number the next button would get without using it up, so an input
+            // added after two buttons gets suffix 002 however many inputs already exist.
+            input_view.Root.name = original_input.Root.name + "_" + GetNextPartNumber().ToString( "000" );
             grid.AddChild( input_view.Root.transform );
             input_view.SetActive( true );
             input_view.Root.transform.localScale = Vector3.one;
@@ -193,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first button or label in the grid with the tag, or null when there is none.
+        /// </summary>
+        public DebugSimpleUIViewButton GetButton( string _tag )
+        {
+            var buttons = GetTaggedParts<DebugSimpleUIViewButton>( _tag );
+            return buttons.Count > 0 ? buttons[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first input in the grid with the tag, or null when there is none.
+        /// </summary>
+        public DebugSimpleUIViewInput GetInput( string _tag )
+        {
+            var inputs = GetTaggedParts<DebugSimpleUIViewInput>( _tag );
+            return inputs.Count > 0 ? inputs[0] : null;
+        }
+
+        /// <summary>
+        /// Sets the text of every button and label in the grid with the tag.
+        /// </summary>
+        public void SetButtonText( string _tag, string text )
+        {
+            foreach( var btn in GetTaggedParts<DebugSimpleUIViewButton>( _tag ) )
+            {
+                btn.SetText( text );
+            }
+        }
+
         public void SetParentView( DebugSimpleUIView _parent_view )
         {
             this.parent_view = _parent_view;
@@ -215,6 +229,50 @@
         public void SetOnEnableCallBack( OnEnableCallBack callBack )
         {
             on_enable_call_back = callBack;
+        }
+
+        /// <summary>
+        /// Shows or hides every button, label and input with the tag and returns how many matched.
+        /// </summary>
+        public int SetPartActive( string _tag, bool active )
+        {
+            var buttons = GetTaggedParts<DebugSimpleUIViewButton>( _tag );
+            foreach( var btn in buttons )
+            {
+                btn.SetActive( active );
+            }
+
+            var inputs = GetTaggedParts<DebugSimpleUIViewInput>( _tag );
+            foreach( var input_view in inputs )
+            {
+                input_view.SetActive( active );
+            }
+
+            int count = buttons.Count + inputs.Count;
+            if( count > 0 )
+            {
+                AddFunction( CalcGrid );
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every button, label and input with the tag and returns how many were removed.
+        /// </summary>
+        public int RemovePart( string _tag )
+        {
+            // Hiding first also removes the parts from view for the rest of this frame.
+            int count = SetPartActive( _tag, false );
+
+            foreach( var btn in GetTaggedParts<DebugSimpleUIViewButton>( _tag ) )
+            {
+                DetachPart( btn.Root.transform );
+            }
+            foreach( var input_view in GetTaggedParts<DebugSimpleUIViewInput>( _tag ) )
+            {
+                DetachPart( input_view.Root.transform );
+            }
+            return count;
         }
 
         public void CalcGrid()
@@ -227,8 +285,39 @@
 			// Deletes the grid's children and queues a reposition; after any Add call CalcGrid is
 			// already queued, so AddFunction adds nothing.
 			this.grid.transform.DeleteChildsIfExist();
+			next_part_number = 0;
 			AddFunction(CalcGrid);
 		}
+
+        /// <summary>
+        /// Names a cloned button or label, puts it under the grid, tags it and queues CalcGrid.
+        /// </summary>
+        private void AttachButton( DebugSimpleUIViewButton btn, string separator, string _tag )
+        {
+            // The number is padded to three digits: number 7 with separator _Label_ gives the
+            // template name plus _Label_007.
+            int number = GetNextPartNumber();
+            next_part_number = number + 1;
+            btn.Root.name = original_button.Root.name + separator + number.ToString( "000" );
+            grid.AddChild( btn.Root.transform );
+            btn.SetActive( true );
+            btn.Root.transform.localScale = Vector3.one;
+
+            if( !string.IsNullOrEmpty( _tag ) )
+            {
+                btn.SetTag( _tag );
+            }
+
+            AddFunction( CalcGrid );
+        }
+
+        private void DetachPart( Transform root )
+        {
+            // Destroy takes effect at the end of the frame, so the part leaves the grid now to keep
+            // it out of lookups and counts made before then.
+            root.parent = null;
+            Destroy( root.gameObject );
+        }
 
         private void AddFunction( System.Action act )
         {
@@ -260,6 +349,15 @@
             return retCount;
         }
 
+        /// <summary>
+        /// Number for the next button or label: the count of buttons under the grid, or
+        /// next_part_number when removals have made the count fall behind it.
+        /// </summary>
+        private int GetNextPartNumber()
+        {
+            return Mathf.Max( next_part_number, GetChildCount<DebugSimpleUIViewButton>( grid.gameObject ) );
+        }
+
         private List<T> GetChildList<T>( GameObject node ) where T : DebugSimpleUIViewPartsBase
         {
             List<T> retList = new List<T>();
@@ -269,6 +367,22 @@
                 retList.AddRange( ids );
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Returns every part of type T under the grid whose tag matches, inactive ones included.
+        /// </summary>
+        private List<T> GetTaggedParts<T>( string _tag ) where T : DebugSimpleUIViewPartsBase
+        {
+            // Parts added without a tag must not be picked up by an empty one.
+            if( string.IsNullOrEmpty( _tag ) )
+            {
+                return new List<T>();
+            }
+
+            var parts = GetChildList<T>( grid.gameObject );
+            parts.RemoveAll( part => !part.IsTag( _tag ) );
+            return parts;
         }
 
         /// <summary>
